The Data Matrix encoder cannot take part in a structured append sequence. Data that is too large for one symbol, or that has to be printed in several smaller ones, cannot be spread over up to 16 symbols that a reader joins back together. Today every symbol stands alone. Callers need two things. They need to mark a symbol with its place in a sequence, the sequence length and a shared file identification. They also need to encode a whole sequence from its parts in one call. Wrong settings must be refused with a clear message, and so must any mix with reader programming or the macros. Symbols outside a sequence must come out exactly as they do now.

At present the data codewords always open the same way. If the control items hold reader programming, codeword 234 comes first. Otherwise macro 05 gives 236 and macro 06 gives 237. After that come the ECI headers and the runs in the chosen encodation. Nothing can open a symbol with the structured append header. That header is codeword 233, then a symbol sequence indicator, then two file identification codewords. So the encoder can only make single, self-contained symbols, even though Data Matrix defines a way to spread one message over as many as 16 of them.

The header belongs in the same place as reader programming and the macros: it must be the very first codeword. That is why it fits best inside dataCodewords, at the top of that first if/else chain. Putting it anywhere else would be wrong. Putting it in encode after the codewords are built would mean inserting at index 0. That would shift every Base256 codeword after it, and those are already randomised by their position (cw.Count + 1 at the time each one is added). If the header is added first, the Base256 randomisation sees the true positions in the symbol without any special handling. The same holds for the padding in encode, which works from the final count.

Because reader programming and the macros also claim the first codeword, they cannot share a symbol with the header. I will refuse the combination with an ArgumentException rather than quietly dropping one of them. Dropping reader programming or a macro without a word would give a symbol that means something other than what the caller asked for. This refusal only applies when a sequence is asked for, so the existing chain keeps running unchanged for every standalone symbol.

The settings are three public fields next to encodation and size, in the same style as those two. The first is the number of symbols in the sequence, where 0 means the symbol stands alone. That is the default, so current callers get byte-for-byte the same symbols. The second is this symbol's position, counted from 1. The third is a file identification from 0 to 64515. Its two codewords must each lie between 1 and 254, so I split the number as id / 254 + 1 and id % 254 + 1. Then 0 gives (1, 1) and 64515 gives (254, 254). 254 × 254 is 64516, so 64515 is exactly the largest number that fits. Taking one number is simpler for callers than taking two separate codeword values, and it cannot produce an illegal codeword.

The symbol sequence indicator packs position − 1 into the upper four bits and 17 − count into the lower four. With counts limited to 2 through 16, the lower nibble runs from 15 down to 1. With the position limited to 1 through count, the upper nibble runs from 0 to 15. So the indicator never leaves one byte. I write it as ((position − 1) << 4) | (17 − count) with explicit parentheses, even though C# precedence would give the same result, so a reader does not have to check.

Validation sits in its own private method that dataCodewords calls once a count other than 0 is set. It checks, in order: the count must be 2 to 16, the position must be 1 to count, and the file identification must be 0 to 64515. Finally, none of the RpCode, M5Code or M6Code control items may be present. Each range message names the bad value, the same way the too-large message in encode names the symbol size. A count of 1 is refused on purpose. A one-symbol sequence is just a standalone symbol carrying four wasted codewords, and most likely a mistake in the caller's splitting.

Take the data "AB" in ASCII with no control items. Today it gives the codewords 66, 67. The automatic size picks index 0, the 10×10 symbol with 3 data codewords, and one pad of 129 follows. Set a count of 3, position 2 and file identification 300 instead. The header is 233, then (1 << 4) | 14 = 30, then 300 / 254 + 1 = 2 and 300 % 254 + 1 = 47. That gives six codewords: 233, 30, 2, 47, 66, 67. The 10×10 (3) and 12×12 (5) symbols are too small, so the search stops at 14×14 with 8 data codewords. Padding adds 129 at the seventh position. At the eighth position it adds 129 + (149 × 8 % 253) + 1 = 129 + 180 + 1 = 310, which is above 254 and so becomes 56. With the count left at 0, the same input still gives the 10×10 symbol as before.

The second part of the request is a way to encode a whole sequence at once. I add an internal encodeSequence that takes the parts of the data, one control item list per part, and the file identification. It returns one module array per symbol. It sets the count to the number of parts and the shared file identification, then encodes each part with position k + 1. It restores the caller's three settings in a finally block, so an exception for an oversized part does not leave the encoder half-configured. Each part uses the size field as usual: with -1 every symbol gets its own smallest square, and with a fixed index every symbol gets that size.

I deliberately do not split the data automatically. Each part needs its own control items, and ECI items are looked up by index within the values through getECICtrlItem. Cutting one value array would mean rebuilding those lists with shifted indices, and I cannot do that safely with only the lookups this file already uses. A caller that already knows where to cut is in a better position, so the method takes parts and parallel item lists. It refuses mismatched lengths, and it refuses part counts outside 2 to 16 before anything is encoded. The check in dataCodewords would also catch a count of 1 or 17, but an empty array would otherwise just return an empty result without a word.

The encodation still applies to each part as it does now. Because the header is emitted before the ECI loop, an ECI at value index 0 still comes right after the header, which is where it belongs. The C40, Text and X12 paths do not depend on absolute positions, so they are unaffected.

Comments have to follow the change. The class summary mentions sequences, and the dataCodewords summary names the structured append header as one of the things that can come first. The existing caller in the barcode library sets only encodation and size and then calls encode. Its symbols do not change, since the new count defaults to 0 and the else-if chain it reaches is the same one as today.

Tests should pin down the exact header for one known setting, for example the 233, 30, 2, 47 example above, read through dataCodewords. They should also cover the file identification limits 0 → (1, 1) and 64515 → (254, 254), and the indicator for position 16 of 16, which is 241. They should check the refusal of count 1, count 17, position 0, position above count, file identification 64516, and each of reader programming, macro 05 and macro 06 together with a sequence. Finally, encodeSequence should be shown to give symbols whose second codeword differs only in the position nibble, and to leave the three settings as they were, including after a part that is too large for the fixed size.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Data Matrix ECC 200: the data in ASCII, C40, Text, X12 or Base256 encodation, padding,
-	/// Reed-Solomon blocks, the module placement and the finder and alignment patterns.
+	/// Reed-Solomon blocks, the module placement and the finder and alignment patterns; a symbol
+	/// may be one of a structured append sequence.
 	/// </summary>
 	internal class DataMatrixEncoder
 	{
@@ -38,13 +39,39 @@
 		public int size = -1;
 
 		/// <summary>
-		/// The codewords of the data: reader programming or a macro first, ECI where its item
-		/// stands, each run in the encodation asked for and back to ASCII after it.
+		/// The number of symbols in a structured append sequence, 2 to 16, or 0 for a symbol
+		/// that stands alone.
+		/// </summary>
+		public int structuredAppendCount = 0;
+
+		/// <summary>
+		/// The place of this symbol in its structured append sequence, 1 to structuredAppendCount.
+		/// </summary>
+		public int structuredAppendPosition = 1;
+
+		/// <summary>
+		/// The file identification shared by all the symbols of one sequence, 0 to 64515; it goes
+		/// in two codewords of 1 to 254 each.
+		/// </summary>
+		public int structuredAppendFileId = 0;
+
+		/// <summary>
+		/// The codewords of the data: the structured append header, reader programming or a macro
+		/// first, ECI where its item stands, each run in the encodation asked for and back to
+		/// ASCII after it.
 		/// </summary>
 		internal List<int> dataCodewords(int[] values, ControlItemList items)
 		{
 			List<int> cw = new List<int>();
-			if (items.getCtrlItem(global::Gs1Parsing.Gs1Message.RpCode) != null)
+			if (structuredAppendCount != 0)
+			{
+				checkStructuredAppend(items);
+				cw.Add(233);
+				cw.Add(((structuredAppendPosition - 1) << 4) | (17 - structuredAppendCount));
+				cw.Add(structuredAppendFileId / 254 + 1);
+				cw.Add(structuredAppendFileId % 254 + 1);
+			}
+			else if (items.getCtrlItem(global::Gs1Parsing.Gs1Message.RpCode) != null)
 			{
 				cw.Add(234);
 			}
@@ -91,6 +118,32 @@
 			return cw;
 		}
 
+		/// <summary>
+		/// The structured append settings in their ranges; the header takes the first codeword,
+		/// so reader programming and the macros cannot go with it.
+		/// </summary>
+		private void checkStructuredAppend(ControlItemList items)
+		{
+			if (structuredAppendCount < 2 || structuredAppendCount > 16)
+			{
+				throw new ArgumentException("A structured append sequence has 2 to 16 symbols, not " + structuredAppendCount + ".");
+			}
+			if (structuredAppendPosition < 1 || structuredAppendPosition > structuredAppendCount)
+			{
+				throw new ArgumentException("The symbol's place in the sequence must be 1 to " + structuredAppendCount + ", not " + structuredAppendPosition + ".");
+			}
+			if (structuredAppendFileId < 0 || structuredAppendFileId > 64515)
+			{
+				throw new ArgumentException("The file identification must be 0 to 64515, not " + structuredAppendFileId + ".");
+			}
+			if (items.getCtrlItem(global::Gs1Parsing.Gs1Message.RpCode) != null
+				|| items.getCtrlItem(global::Gs1Parsing.Gs1Message.M5Code) != null
+				|| items.getCtrlItem(global::Gs1Parsing.Gs1Message.M6Code) != null)
+			{
+				throw new ArgumentException("Reader programming and the macros cannot be combined with structured append.");
+			}
+		}
+
 		private static void appendEci(List<int> cw, int v)
 		{
 			if (v <= 126)
@@ -318,6 +371,42 @@
 			}
 			int[] all = interleave(cw.ToArray(), s[5], s[6]);
 			return place(all, s);
+		}
+
+		/// <summary>
+		/// The symbols of one structured append sequence, a part of the data in each, all with the
+		/// same file identification; each takes the smallest square that fits unless size is set.
+		/// The structured append settings are as they were afterwards.
+		/// </summary>
+		internal bool[][][] encodeSequence(int[][] parts, ControlItemList[] items, int fileId)
+		{
+			if (parts.Length < 2 || parts.Length > 16)
+			{
+				throw new ArgumentException("A structured append sequence has 2 to 16 symbols, not " + parts.Length + ".");
+			}
+			if (items.Length != parts.Length)
+			{
+				throw new ArgumentException("Each part of the data needs its own control items.");
+			}
+			int count = structuredAppendCount, position = structuredAppendPosition, id = structuredAppendFileId;
+			bool[][][] symbols = new bool[parts.Length][][];
+			try
+			{
+				structuredAppendCount = parts.Length;
+				structuredAppendFileId = fileId;
+				for (int k = 0; k < parts.Length; k++)
+				{
+					structuredAppendPosition = k + 1;
+					symbols[k] = encode(parts[k], items[k]);
+				}
+			}
+			finally
+			{
+				structuredAppendCount = count;
+				structuredAppendPosition = position;
+				structuredAppendFileId = id;
+			}
+			return symbols;
 		}
 
 		/// <summary>
